The group-membership tests only remove names that are members. The directory refuses to remove a user from a group they do not belong to, but no test pins that down. Add a case showing that such a removal is refused and leaves the group's members unchanged.

The existing test for removing users from a group builds "crowd" with three members and removes "one" and then "three". Its comment says RemoveUserFromGroup is refused for a name that is not a member, but it adds that every name removed there is a member. So the refusal path is described yet never exercised. A change that made the directory silently accept a non-member, or that made the manager swallow the fault, would pass every test in the class.

I want a separate fact rather than an extra assert in the existing test. That test checks the happy path through both overloads, and mixing a refusal into it would hide which expectation broke. The new test adds "insider" and "outsider" to the directory but puts only "insider" into a fresh group "club". It then asserts that RemoveUsersFromGroup("club", "outsider") throws AuthenticationException. Elsewhere in this class, faults the directory raises reach the caller that way, for example GetUser on an unknown user or GetUsersInGroup on a removed group. I use a user who exists in the directory, so the refusal is about membership and not about an unknown name. I stay with the single-name overload. How the collection overload behaves partway through a list probably depends on how it loops, and I should not assume that here.

The test should also show that the refusal changes nothing. After the throw, GetUsersInGroup("club") must still answer exactly { "insider" }. Today there is no such check anywhere. With the new case, removing "outsider" from "club" must raise AuthenticationException and leave { "insider" } in place. All classes share the stand-in fixture and the existing tests use names such as "member", "crowd" and "team", so the new names are unique.

The comment in the existing test points at this behaviour. I extend it to refer to the new test by name, so a reader can see where the refusal is covered. The rest of its wording stays true.

@@ -215,11 +215,27 @@
 			this.manager.AddUsersToGroup("crowd", new Collection<string> { "one", "two", "three" });
 
 			this.manager.RemoveUsersFromGroup("crowd", "one");
-			// RemoveUserFromGroup is refused for a name that is not a member; here each name
-			// removed is a member.
+			// RemoveUserFromGroup is refused for a name that is not a member (see
+			// RemoveUsersFromGroupRefusesANameThatIsNotAMember); here each name removed is a
+			// member.
 			this.manager.RemoveUsersFromGroup("crowd", new Collection<string> { "three" });
 
 			Assert.Equal(new[] { "two" }, this.manager.GetUsersInGroup("crowd"));
+		}
+
+		[Fact]
+		public void RemoveUsersFromGroupRefusesANameThatIsNotAMember()
+		{
+			this.manager.AddUser("insider");
+			this.manager.AddUser("outsider");
+			this.manager.AddGroup("club");
+			this.manager.AddUsersToGroup("club", "insider");
+
+			// outsider is in the directory but not in club, so RemoveUserFromGroup is refused with
+			// a Client fault.
+			Assert.Throws<AuthenticationException>(() => this.manager.RemoveUsersFromGroup("club", "outsider"));
+			// The refusal leaves the member list as it was.
+			Assert.Equal(new[] { "insider" }, this.manager.GetUsersInGroup("club"));
 		}
 
 		[Fact]
